Opening a damaged experiment file gives an error that depends on exactly how the file is broken. A file with a wrong "FileType" gets a clear InvalidDataException that names the file. But several other cases fail with bare exceptions that name no file, or do not fail at all:

- "Content" is missing, or is null.
- "FileType" is an object or an array.
- The content does not fit the experiment.
- A standard curve is keyed by an id that is not an assay.

Every such file should be rejected as an InvalidDataException naming the file. A curve table saved as null should load back as null.

Reading goes through one private generic method, Read, which both Load and LoadAndroidExperiment use. It parses the whole file with JObject.Parse and turns a JsonReaderException from that call into an InvalidDataException that says the path is not a file of the given type. It then compares (string)file["FileType"] with the expected type and throws the same kind of exception when they differ. Finally it returns file["Content"].ToObject<T>(...) with a fresh serializer. The summary promises InvalidDataException for "not JSON or another file type", and that is all it guards.

Everything after the type check is unguarded. If the "Content" property is missing, file["Content"] is null and the ToObject call throws a NullReferenceException. If "Content" is present but is JSON null, ToObject returns null, and Load hands a null experiment to its caller. The template service calls ExperimentFileHelper.Load(path).Plate.PlateType.WellCount directly, so that null probably turns into a NullReferenceException there. That happens far from the file and with no path in the message.

If the content is the wrong shape, the serializer throws a JsonSerializationException, which also escapes without the path. The "FileType" check has a gap too. The explicit string cast of a JToken throws ArgumentException when the token is an object or an array, so {"FileType": {}} gives ArgumentException instead of the documented InvalidDataException.

The standard curves converter has its own weak spots on the reading side. For each property except "$id" it casts serializer.ReferenceResolver.ResolveReference(serializer, p.Name) to Assay and adds the curve to the dictionary. When the id is unknown, the default resolver returns null and curves.Add throws ArgumentNullException. When the id names an object that is not an Assay, such as a detector, the hard cast throws InvalidCastException.

One case can come from this program's own output. When the dictionary value is null, the serializer writes null without calling WriteJson, but converters are handed null tokens on reading. JObject.Load on a Null token throws. So if the curves property is ever null when saved, the file probably cannot be read back at all. Whether that property can be null still has to be checked, but a converter that reads what the serializer writes should cope with it.

I want one rule for readers: any file that cannot be turned into the expected object raises InvalidDataException with the path in its message. The original exception stays attached as the inner exception where there is one. The helper's callers, the recent-files helper, the template service and the mock data service, then need only one exception type to catch, and the user sees which file is at fault.

To keep the messages consistent, I build them in two small private methods. One keeps the existing text exactly, path + " is not a " + fileType + " file.", for the parse failure and the type mismatch. The other says the file is of that type but its content cannot be read. The mismatch case used the constructor without an inner exception; passing null as inner gives the same object, so its message and InnerException do not change.

For "FileType" I take the token as a JValue. A missing token or an object or array then fails the same check as a wrong string, without reaching the cast that throws ArgumentException. Numbers and other plain values still go through the string cast as before, so today's outcomes for them stay the same. For "Content" I require an object token, because both experiment models are written as JSON objects; with references preserved they carry "$id" but are still objects. Missing, null, arrays and plain values are rejected before deserializing. The ToObject call is wrapped in a catch for JsonException. That is the common base of JsonReaderException and JsonSerializationException, both already in the Newtonsoft.Json namespace the file imports.

I considered catching every exception around ToObject. I decided against it. Setters in the models may throw their own exceptions for reasons that are not about the file format, and turning those into "cannot be read" would hide real bugs. Instead, the converter itself reports its failures as JsonSerializationException, which then passes through the JsonException catch.

In ReadJson, a Null token returns null before anything is loaded, so a null curves dictionary round-trips. For each key I now resolve with an as-cast. When the result is null, either because the id is unknown or because it names something that is not an assay, I throw JsonSerializationException with a message quoting the key. I keep the "$id" filter as it is. A curve value of JSON null still goes into the dictionary as a null value, as today, because Dictionary allows null values and the writer can produce them.

Two examples show the difference. Take a file {"FileType": "BridaRa.Experiment", "Content": null}. Today Load returns null, and the template service fails later with a NullReferenceException. With the change, Load throws InvalidDataException with the message "<path> is a BridaRa.Experiment file whose content cannot be read." and no inner exception.

Now take a file whose standard curves object is {"7": {...}} where no object got "$id": "7". Today that throws ArgumentNullException from Dictionary.Add. With the change, the converter throws JsonSerializationException saying the curve keyed by '7' refers to no assay written before it. Read wraps that in an InvalidDataException with the same "cannot be read" text and the serialization error as its inner exception.

Nothing changes on the writing side, and neither does the stored format. Files that load today load the same way. Only files that failed, or loaded as null, behave differently. The summaries of the class, of Load and LoadAndroidExperiment, of Read and of the converter now say that unreadable files raise InvalidDataException and that a null curve table reads back as null.

Tests should cover each rejected case and check that the InvalidDataException message contains the path:

- a missing "Content";
- a null "Content";
- an array "Content";
- an object "FileType";
- a curve key with no matching id;
- a curve key that names a detector.

They should also check that a type mismatch keeps the old message and has no inner exception. Finally, an experiment saved with a null curves dictionary should load with that property still null.

@@ -14,7 +14,9 @@
     /// Reads and writes experiment files: JSON holding a file type and the experiment. Objects
     /// met twice (an assay in a detector and in a well task, a detector behind its assays, a
     /// stage behind its steps) are written once and referred to by id after that; the standard
-    /// curves are keyed by the ids of their assays.
+    /// curves are keyed by the ids of their assays. A file that cannot be read back as the
+    /// expected object, whatever the cause in its JSON, raises InvalidDataException naming the
+    /// file.
     /// </summary>
     public static class ExperimentFileHelper
     {
@@ -36,6 +38,10 @@
             Write(path, ExperimentFileType, e);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the file is not an experiment file or its content
+        /// cannot be read as an experiment.
+        /// </summary>
         public static Experiment Load(string filePath)
         {
             return Read<Experiment>(filePath, ExperimentFileType);
@@ -57,6 +63,10 @@
             });
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the file is not an Android experiment file or its
+        /// content cannot be read as one.
+        /// </summary>
         internal static Models.JsonModel.Experiment LoadAndroidExperiment(string path)
         {
             return Read<Models.JsonModel.Experiment>(path, AndroidFileType);
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException when the file is not JSON or holds another file type.
+        /// Throws InvalidDataException when the file is not JSON or holds another file type, and
+        /// when its content is missing, null or cannot be read as the expected object.
         /// </summary>
         private static T Read<T>(string path, string fileType)
         {
@@ -80,11 +91,32 @@
             }
             catch (JsonReaderException ex)
             {
-                throw new InvalidDataException(path + " is not a " + fileType + " file.", ex);
+                throw NotAFile(path, fileType, ex);
             }
-            if ((string)file["FileType"] != fileType)
-                throw new InvalidDataException(path + " is not a " + fileType + " file.");
-            return file["Content"].ToObject<T>(JsonSerializer.Create(Settings));
+            var type = file["FileType"] as JValue;
+            if (type == null || (string)type != fileType)
+                throw NotAFile(path, fileType, null);
+            var content = file["Content"];
+            if (content == null || content.Type != JTokenType.Object)
+                throw Unreadable(path, fileType, null);
+            try
+            {
+                return content.ToObject<T>(JsonSerializer.Create(Settings));
+            }
+            catch (JsonException ex)
+            {
+                throw Unreadable(path, fileType, ex);
+            }
+        }
+
+        private static InvalidDataException NotAFile(string path, string fileType, Exception inner)
+        {
+            return new InvalidDataException(path + " is not a " + fileType + " file.", inner);
+        }
+
+        private static InvalidDataException Unreadable(string path, string fileType, Exception inner)
+        {
+            return new InvalidDataException(path + " is a " + fileType + " file whose content cannot be read.", inner);
         }
 
         /// <summary>
@@ -113,7 +145,8 @@
         /// <summary>
         /// Writes the standard curves as an object whose property names are the ids of their
         /// assays, which the plate and the targets have written before. The curve of an assay that
-        /// the experiment no longer holds is left out.
+        /// the experiment no longer holds is left out. On reading, a key that names no assay
+        /// written before it is a JsonSerializationException, and a null table reads back as null.
         /// </summary>
         private class StdCurveResultsConverter : JsonConverter
         {
@@ -136,9 +169,16 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
                 var curves = new Dictionary<Assay, StandardCurveResult>();
                 foreach (var p in JObject.Load(reader).Properties().Where(p => p.Name != "$id"))
-                    curves.Add((Assay)serializer.ReferenceResolver.ResolveReference(serializer, p.Name), p.Value.ToObject<StandardCurveResult>(serializer));
+                {
+                    var assay = serializer.ReferenceResolver.ResolveReference(serializer, p.Name) as Assay;
+                    if (assay == null)
+                        throw new JsonSerializationException("The standard curve keyed by '" + p.Name + "' refers to no assay written before it.");
+                    curves.Add(assay, p.Value.ToObject<StandardCurveResult>(serializer));
+                }
                 return curves;
             }
         }
